Opening a message makes exactly one request for its content. If that request fails once, which is common on a weak mobile connection, the view closes and the no-net dialog appears, even though a second try would likely work. Pictures behave the same way: one failed request drops the message to its text-only layout. Failed downloads should be tried again a few times, with a short pause between tries, before giving up. The number of tries and the pause should be settable per row in the inspector. Setting the tries to zero should keep today's single-try behaviour.

Today `cFetchDataFromServer` builds one `WWW` for `myLink` with a random `kjn` parameter, yields on it once and then checks `dataRequest.error`. There is no second chance. A non-null error goes straight to the else branch: it hides the wait panel, calls `CloseMessage` and shows the no-net dialog. So a single dropped packet or a short stall on a mobile network makes the whole open fail, and the user has to tap the row again.

The three picture downloads have the same weakness in a milder form. Each builds one `WWW`, yields once, and if `error` is non-null it leaves `imageLoaded` false. The leaderboard message then uses its text-only overload, the system message uses the plain text layout, and the follow-friend message is filled without a picture. One transient failure quietly picks a different layout than the server meant.

I want each of these four requests to be tried again on failure, up to a set count, with a pause between tries. The count for the message JSON and the count for pictures should be separate. A failed JSON request costs the user the whole view, while a failed picture only costs a layout, so a designer may reasonably allow more tries for the first than for the second. I'll add three public fields so they show in the inspector: a retry count for the data request, a retry count for picture requests, and a delay in seconds between tries. They default to 2, 1 and 1. Unity gives existing prefab instances the initializer values for new serialized fields, so the message button prefab gets these defaults without being re-saved. With both counts at zero the code makes exactly one request per download, as it does now.

I'd rather not copy a retry loop into four places. Instead I'll write one helper coroutine, `cRequestWithRetries`. It takes a function that builds the URL, the number of retries and a callback that receives the final `WWW`. Inside, it loops: build the request, yield on it, and if it succeeded or `attempt` has reached `retries`, hand it to the callback and stop. Otherwise it disposes the failed request, counts the attempt and waits `retryDelay` seconds. The caller runs it with `yield return StartCoroutine(...)` and then carries on with the `WWW` it got back, so the code after each download keeps its shape. The existing `error == null` checks, the texture assignments, the `imageLoaded` flag and the `Dispose` calls all stay where they are.

The URL is passed as a function, not a string, on purpose. The JSON request appends `kjn` with a random integer, and the leaderboard and system pictures append `r` with a random integer. Those numbers are there to get past caches. If I built the string once and reused it, a retry would send the same cache-busting value again, and a failed response could be cached along the way. With a function, every try draws a fresh `Random.Range` value. The follow-friend picture is still requested exactly as given, since its function just returns `ffm.imageLink`. I'll note in the comments that each try gets a fresh value, and that the follow-friend URL stays unchanged.

The other obvious shape is to leave `new WWW` inline and wrap each call site in its own `while` loop. That would put four nearly identical loops in one coroutine that is already long, and they could drift apart. A coroutine cannot return a value directly, so the callback is the usual Unity way to get the `WWW` back. I'll use `System.Func<string>` and `System.Action<WWW>` fully qualified instead of adding `using System;`. That keeps `Random` unambiguous as `UnityEngine.Random` everywhere else in the file.

Lambdas inside an iterator are legal C#. The captured locals (`dataRequest`, `lr`, `sm`, `ffm`, the texture requests) are hoisted into the iterator's state, so the callback's assignment is visible after the `yield return StartCoroutine(...)` resumes. Every request variable starts as `null` and is always assigned by the helper before control comes back, because the helper only ends by calling `onDone`.

Disposal stays balanced. Each failed try that will be retried is disposed inside the helper before the wait. The last request, whether it succeeded or not, is handed back and disposed by the caller as it is today. That is `dataRequest.Dispose()` at the end of the coroutine, and the `Dispose` calls after each picture check.

Edge cases. A negative retry count behaves like zero: `attempt` starts at 0, and `0 >= -1` is true, so the first result is returned. A zero or negative `retryDelay` makes `WaitForSeconds` resume on the next frame, which is a quick retry and not a hang. The wait panel is raised on click and only lowered after a successful fill or in the failure branch, so it stays up through all tries and the user sees a waiting state, not a half-open view. If the row's GameObject is disabled mid-retry, Unity stops both coroutines, just as it would stop the single request today.

One existing property is worth noting but stays as it is. The click handler starts `cFetchDataFromServer` by name and does not stop earlier runs. With retries a run can last a few seconds longer, so a second tap during that window starts a second run. The wait panel is shown immediately, though, and probably blocks the row. I'll leave that alone, since it is a separate concern.

Several comments become false and need new wording. The file header says a failed download closes the view. The click handler comment says a request error closes the view. The comment above the JSON check says a failed picture download falls back to text-only. Each now needs to say "after its retries". The header gets a sentence saying failed downloads are tried again a set number of times before the view closes.

Example with the defaults (data retries 2, picture retries 1, delay 1 second). Say `myLink` fails on the first request and succeeds on the second. Today that opens the view, hides the panel, closes the view and shows the no-net dialog, and `newMessage` stays true. With the change, the first failed `WWW` is disposed, the coroutine waits one second, sends a new URL with a different `kjn`, gets the JSON, fills the view, and decrements `FetchMessageList.newMessagesCount` once as usual. If all three tries fail, three requests go out with two one-second waits between them, and the else branch runs exactly as before.

Second example: a system message whose `imageLink` is valid, whose `text` is `not_found`, and whose picture request fails once. Today `imageLoaded` stays false and `FillSystemMessage` shows the plain text layout. With the change, a second request with a new `r` value succeeds, `imageLoaded` becomes true, and `FillSystemMessage_BigImage` is used as the server meant.

A test should check the following. With both counts at 0, exactly one request is made per download and the failure path matches today's. With persistent failure, the number of requests equals retries plus one, and only the final `WWW` reaches the caller. Each retry of the JSON, leaderboard and system requests carries a freshly drawn random parameter, while the follow-friend URL is the same every time. The new-message counter is still lowered only once per successful open.

@@ -3,8 +3,9 @@
  * click opens the matching view behind a wait panel and starts a coroutine that downloads the
  * message as JSON, parses it into that type's data class, may fetch one picture, fills the view
  * held in mc and hides the wait panel. mc and imageLoaded are set by the click and read by the
- * coroutine, so each click and its download work as a pair. A failed download closes the view and
- * shows the no-net dialog.
+ * coroutine, so each click and its download work as a pair. A failed download is requested again
+ * up to a set number of times, with a pause between tries; only when every try of the message
+ * download fails does it close the view and show the no-net dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
     /// for a later one.
     /// </summary>
     private bool imageLoaded;
+    /// <summary>
+    /// How many more times a failed message download is requested before the view closes and the
+    /// no-net dialog shows. Zero keeps a single try.
+    /// </summary>
+    public int dataRetryCount = 2;
+    /// <summary>
+    /// How many more times a failed picture download is requested before the text-only layout is
+    /// used. Zero keeps a single try.
+    /// </summary>
+    public int imageRetryCount = 1;
+    /// <summary>
+    /// Seconds to wait between two tries of the same download.
+    /// </summary>
+    public float retryDelay = 1f;
 
     void Start () {
 		
@@ -62,8 +77,9 @@
         imageLoaded = false;
 
         // Each branch picks the view for this type, shows the wait panel and opens it before the
-        // download starts. The wait panel is hidden after a successful parse. On a request error
-        // the view closes with it and the no-net message shows.
+        // download starts. The wait panel stays up through every retry and is hidden after a
+        // successful parse. When the request still fails after its retries, the view closes with
+        // it and the no-net message shows.
         if (myType == MessageType.CompetitionResult)
         {
             mc = MessagesPanelController.instance.GetMessageContoller(MessageType.CompetitionResult);
@@ -101,14 +117,41 @@
         // ones.
         StartCoroutine("cFetchDataFromServer");
     }
+    /// <summary>
+    /// Requests the url built by makeUrl until it succeeds or the retries run out, waiting
+    /// retryDelay seconds between tries, and hands the last request to onDone. makeUrl is called
+    /// once per try, so any random parameter it adds is new each time. Failed tries that are
+    /// retried are disposed here; the caller disposes the request it receives.
+    /// </summary>
+    IEnumerator cRequestWithRetries(System.Func<string> makeUrl, int retries, System.Action<WWW> onDone)
+    {
+        int attempt = 0;
+        while (true)
+        {
+            WWW request = new WWW(makeUrl());
+            yield return request;
+            if (request.error == null || attempt >= retries)
+            {
+                onDone(request);
+                yield break;
+            }
+            request.Dispose();
+            attempt++;
+            yield return new WaitForSeconds(retryDelay);
+        }
+    }
     IEnumerator cFetchDataFromServer()
     {
         // A random integer is added as the kjn parameter with &, which assumes myLink already
-        // carries a query string.
-        WWW dataRequest = new WWW(myLink + "&kjn=" + Random.Range(545, 6498646).ToString());
-        yield return dataRequest;
-        // Only this JSON request decides success or failure; a failed picture download below falls
-        // back to a text-only layout instead.
+        // carries a query string. Each try draws a new one.
+        WWW dataRequest = null;
+        yield return StartCoroutine(cRequestWithRetries(
+            () => myLink + "&kjn=" + Random.Range(545, 6498646).ToString(),
+            dataRetryCount,
+            r => dataRequest = r));
+        // Only this JSON request decides success or failure once its retries are used up; a
+        // picture download below that still fails after its own retries falls back to a
+        // text-only layout instead.
         if (dataRequest.error == null)
         {
             string jsonString = dataRequest.text;
@@ -157,11 +200,15 @@
                 case MessageType.LeaderboardReward:
                     LeaderboardReward lr = JsonUtility.FromJson<LeaderboardReward>(jsonString);
                     // An empty or "-1" link skips the picture; otherwise a random r parameter is
-                    // added with ?, which assumes this link has no query string of its own.
+                    // added with ?, which assumes this link has no query string of its own. Each
+                    // try draws a new one.
                     if (!string.IsNullOrEmpty(lr.imageLink) && lr.imageLink != "-1")
                     {
-                        WWW getTextureRequest = new WWW(lr.imageLink + "?r=" + Random.Range(1, 99999));
-                        yield return getTextureRequest;
+                        WWW getTextureRequest = null;
+                        yield return StartCoroutine(cRequestWithRetries(
+                            () => lr.imageLink + "?r=" + Random.Range(1, 99999),
+                            imageRetryCount,
+                            r => getTextureRequest = r));
 
                         if(getTextureRequest.error == null)
                         {
@@ -190,8 +237,11 @@
                     // Only the exact value "not_found" skips the download.
                     if(sm.imageLink != "not_found")
                     {
-                        WWW imageRequest = new WWW(sm.imageLink + "?r=" + Random.Range(1, 99999));
-                        yield return imageRequest;
+                        WWW imageRequest = null;
+                        yield return StartCoroutine(cRequestWithRetries(
+                            () => sm.imageLink + "?r=" + Random.Range(1, 99999),
+                            imageRetryCount,
+                            r => imageRequest = r));
                         if (imageRequest.error == null)
                         {
                             systemMessageImage = imageRequest.texture;
@@ -223,10 +273,13 @@
                     FollowFriend ffm = JsonUtility.FromJson<FollowFriend>(jsonString);
                     if (!string.IsNullOrEmpty(ffm.imageLink) && ffm.imageLink != "-1")
                     {
-                        // Requested as given, without the random parameter that the other picture
-                        // downloads add.
-                        WWW followFriendImageRequest = new WWW(ffm.imageLink);
-                        yield return followFriendImageRequest;
+                        // Requested as given on every try, without the random parameter that the
+                        // other picture downloads add.
+                        WWW followFriendImageRequest = null;
+                        yield return StartCoroutine(cRequestWithRetries(
+                            () => ffm.imageLink,
+                            imageRetryCount,
+                            r => followFriendImageRequest = r));
                         if(followFriendImageRequest.error== null)
                         {
                             followFriendImage = followFriendImageRequest.texture;
